The limits on wall and room dimensions are spelled out several times in the template code. The 1.8 to 6 metre height range is written twice as a comparison and twice more as message text, and the rule that an element without its own height or thickness takes the global value is repeated in three methods with bare cut-offs. Adjusting a limit means finding every copy, and a missed one leaves a message that contradicts the check. Each limit and each rule should be stated once. Every returned value, validation message and message order must stay exactly as it is.

Two rules about dimensions live in this class, and both are written out by hand wherever they apply. The first is the allowed range: Validate tests WallHeight against 1.8 and 6, WallThickness against 0.02 and 0.6, and a room's own height against 1.8 and 6 again. The second is the fallback: RoomHeight, WallThicknessOf and WallHeightOf each decide whether an element has a dimension of its own or takes the template's. None of this is wrong today. The trouble is how many copies have to agree.

The range is the worse of the two, because each check carries its limits twice, once as numbers in the condition and once as digits inside a string. Someone who raises the ceiling limit to 7 has to change two comparisons and two literals. If only the comparison for wall_height moves, a template with a height of 8 is told it is "not in 1.8..6" while 6.5 passes, and the room check still refuses 6.5. The compiler notices none of this, and the designer reading the message is the one misled.

The fallback has a quieter version of the same problem. The value 0.5 appears in both RoomHeight and WallHeightOf with nothing tying the two together, and 0.001 stands alone in WallThicknessOf. All three returns use a negated comparison so that NaN lands on the global value, which is explained in a comment on the first method and referred to from the second. The third has no comment at all, so its reader has to work out that the negation is deliberate.

I want named private constants for the limits and cut-offs, one small function that picks between an element's own value and the global one, and one that performs a range check and composes its message from the same bounds it compares against. Constants alone would be a smaller step, but they would leave the message literals free to drift and the NaN subtlety repeated at each site. Going the other way, a table of rules or attributes on the JSON fields would be far too much machinery for three checks.

In the fallback function the comparison can be written positively: if the own value is greater than the cut-off, return it, otherwise return the global one. NaN compares false against everything, so it still reaches the fallback, and a value equal to the cut-off still does too. The null test stays in each public method, since one takes a room and the other two take a wall, and the function only needs floats. Signatures and visibility of those three methods do not move. The wall-face code calls both wall methods, and an existing test asserts that a NaN thickness gives WallThickness, so their behaviour is relied on.

For the range check, the condition must remain the negation of "in range" rather than two outward comparisons joined by an or, because the latter would let NaN through. The bounds stay inclusive on both sides. The message is the caller's prefix, then the value through F, then " not in " and the two bounds, also through F. F uses the invariant culture with at most three decimals, so the constants print as 1.8, 6, 0.02 and 0.6, the same digits that are in the strings now.

Take a room with id "bath" and a height of 7. Today the condition fails and the message is "room 'bath': height 7 not in 1.8..6". With the shared check the prefix is "room 'bath': height ", the value prints as 7 and the bounds as 1.8 and 6, so the text is identical. A wall_thickness of 0.7 likewise gives "wall_thickness: 0.7 not in 0.02..0.6" both ways.

Now take a room height of 0.4 with a wall height of 2.7. RoomHeight returns 2.7 today because 0.4 is not above 0.5, and it still returns 2.7 afterwards, while Validate reports 0.4 as outside the range in both cases. That difference between the cut-off and the range is existing behaviour, and I keep the two as separate constants so nobody reads them as one rule. The exemption for a room height of exactly 0 is specific to rooms, so it stays at the call site, under the comment that explains it.

The comment about NaN and the range test belongs with the shared check, and the one about the negated comparison has to be reworded, since the new comparison is no longer negated. The constants stay private: nothing outside needs them, and MinPassage can remain the only public dimension limit.

Tests should pin the exact strings for a wall_height just outside each bound, for a NaN wall_height and for an out-of-range room height, and should confirm that 1.8 and 6 themselves pass. For the fallback, 0, 0.5 and NaN should give the global height for both a room and a wall, and a value just above 0.5 should come back as it is. All of those hold under the present lines as well, which makes them a good safeguard for a restructuring that must not alter results.

@@ -37,6 +37,17 @@
     // Narrowest clear width, in metres, of a room or a door.
     public const float MinPassage = 0.9f;
 
+    // Allowed range, in metres, of wall_height and of a room's own height.
+    const float MinHeight = 1.8f;
+    const float MaxHeight = 6f;
+    // Allowed range, in metres, of wall_thickness.
+    const float MinThickness = 0.02f;
+    const float MaxThickness = 0.6f;
+    // A room's or wall's own height or thickness has to be above these to
+    // count; anything else, 0 included, means "use the global value".
+    const float UnsetHeight = 0.5f;
+    const float UnsetThickness = 0.001f;
+
     [JsonProperty("schema")]            public int   Schema;
     [JsonProperty("id")]                public string Id;
     [JsonProperty("name")]              public string Name;
@@ -160,21 +171,26 @@
 
     public float RoomHeight(ApartmentRoom room)
     {
-        // The negated comparison also sends NaN to the fallback. Any height of 0.5 m or less,
-        // including the 0 that means "use the global value", gives WallHeight.
-        return room == null || !(room.Height > 0.5f) ? WallHeight : room.Height;
+        return room == null ? WallHeight : OwnOr(room.Height, UnsetHeight, WallHeight);
     }
 
     public float WallThicknessOf(ApartmentWall w)
     {
-        // Same pattern as RoomHeight: a thickness of 0.001 or less, or NaN, gives the global
-        // WallThickness.
-        return w == null || !(w.Thickness > 0.001f) ? WallThickness : w.Thickness;
+        return w == null ? WallThickness : OwnOr(w.Thickness, UnsetThickness, WallThickness);
     }
 
     public float WallHeightOf(ApartmentWall w)
     {
-        return w == null || !(w.Height > 0.5f) ? WallHeight : w.Height;
+        return w == null ? WallHeight : OwnOr(w.Height, UnsetHeight, WallHeight);
+    }
+
+    // An element's own dimension, or the template's global one when the
+    // element does not set it.
+    static float OwnOr(float own, float unset, float fallback)
+    {
+        // NaN is never greater than the cut-off, so it also gives the fallback, as does a value
+        // equal to the cut-off.
+        return own > unset ? own : fallback;
     }
 
     public ApartmentRoom FindRoom(string id)
@@ -238,11 +254,8 @@
             errors.Add("schema: expected " + SchemaVersion + ", got " + Schema);
         if (string.IsNullOrEmpty(Id))
             errors.Add("id: empty");
-        // The range test is written as !(in range) so that NaN also fails.
-        if (!(WallHeight >= 1.8f && WallHeight <= 6f))
-            errors.Add("wall_height: " + F(WallHeight) + " not in 1.8..6");
-        if (!(WallThickness >= 0.02f && WallThickness <= 0.6f))
-            errors.Add("wall_thickness: " + F(WallThickness) + " not in 0.02..0.6");
+        CheckRange(errors, "wall_height: ", WallHeight, MinHeight, MaxHeight);
+        CheckRange(errors, "wall_thickness: ", WallThickness, MinThickness, MaxThickness);
 
         if (Rooms.Count == 0) errors.Add("rooms: empty");
         var seen = new HashSet<string>();
@@ -281,8 +294,8 @@
                     errors.Add(where + ": clear width below " + F(MinPassage) + " m (" + F(clear) + ")");
             }
             // A height of exactly 0 means "use wall_height" and is not range-checked.
-            if (r.Height != 0f && !(r.Height >= 1.8f && r.Height <= 6f))
-                errors.Add(where + ": height " + F(r.Height) + " not in 1.8..6");
+            if (r.Height != 0f)
+                CheckRange(errors, where + ": height ", r.Height, MinHeight, MaxHeight);
         }
 
         for (int wi = 0; wi < Walls.Count; wi++)
@@ -434,6 +447,15 @@
     /// example, 0.9 prints as "0.9" and 0.8999 also prints as "0.9".
     /// </summary>
     static string F(float v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
+
+    // Adds a message when v lies outside min..max, both ends allowed. The
+    // message prints the same bounds that are compared.
+    static void CheckRange(List<string> errors, string prefix, float v, float min, float max)
+    {
+        // The range test is written as !(in range) so that NaN also fails.
+        if (!(v >= min && v <= max))
+            errors.Add(prefix + F(v) + " not in " + F(min) + ".." + F(max));
+    }
     }
 
     // A room: the polygon is its floor outline in plan metres.
